When a saved game is loaded, every coin that was Big or Long comes back at its ordinary size. It then repeats the whole change: the shine effect, the growth over one second and, for Long coins, the sound. A board with several such coins flashes and shifts at load, though nothing has happened in play. Restored coins should have their saved state and full size at once, with no effect, sound or growth. Size changes during play must look and sound as they do now, and the rules on which coins may change stay the same.

Loaded is meant to put a saved coin back quietly. Its own summary says that the landing effects are skipped. The size state does not get the same treatment. If the saved state is not Normal, Loaded calls ChangeState, the same entry point that play uses, and the comment above the call admits that on success this replays the shine effect and the scale tween.

The cause is that ChangeState does two jobs in one pass. It decides whether the coin may change and records the new state, and it also performs the change for the player. PlayShineEffect runs right after the assignment to coinState, then Big starts a tween on x and y, and Long plays UI_Coin_Long and starts a tween on z. A caller that wants only the result has no way to ask for it.

This is more than a cosmetic matter. The saved position of each coin belongs to a pile that has settled around coins at their grown size. If a Big coin comes back small and swells for a second, its neighbours first have room they did not have at save time and are then pushed as the coin grows. Having the full size in place straight away is closer to the board that was saved.

Take a Big coin with 15 stored in GameInfo Value row 56, restored from a scale of 1. Under the present lines the factor is 15 times 0.1, so 1.5, but the coin starts at 1, passes about 1.25 after half a second because the easing is linear, and reaches 1.5 after one second, with a shine effect requested at the start. Under the new lines x and y are 1.5 by the time ChangeState returns, and no shine is requested.

For a Long coin with 20 in row 57, the present lines play UI_Coin_Long during loading and take z to 2 over a second. With the new lines z is 2 immediately and the sound is not played. Several Long coins on one board currently mean that many sounds requested during one load, which is the most jarring form of the problem.

I give ChangeState a second form with an animate argument and keep the one-argument form, which passes true. The plate controller calls ChangeState with a single state and tests the result, so that call has to compile and behave exactly as before. An optional parameter would also satisfy it, but a real overload keeps the existing signature intact for anything that refers to the method in another way.

Setting the scale directly inside Loaded is the other obvious route, and I decide against it. Loaded would then need its own copy of the rule that only O_Coin_1 to O_Coin_10 in Normal state may change, and its own idea of which axes Big and Long affect. Keeping both guards at the top of the two-argument form means a saved state on any other coin type is still dropped, and a second change still returns false, whichever way the change is made.

I also avoid having ChangeState guess from isFirstDropped that it is being called during a load. That flag is true for any coin that has already landed, so it cannot tell a restored coin from one on the plate that is being enlarged in play. The caller knows which case it is in, so the caller should say so.

The factor has to be the same on both paths, otherwise a coin would change size across a save and a load. I therefore put the table lookup in one small helper that picks the row for Big or Long and multiplies by 0.1. The row numbers, the unit and the tween time become named constants beside spinSpeed, since the bare 56 and 57 say nothing about which is which once the lookup is separate from the branches.

The immediate path reads the current localScale, replaces only the axes that belong to the state, and writes it back. That mirrors the tween, which names only x and y for Big and only z for Long and leaves the rest alone. Any state other than Big or Long is still stored with no scale change, as today, though when it comes from a load it no longer triggers the shine.

The animated path keeps its order: state first, then the shine, then the factor lookup, the Long sound and the tween with one second and linear easing. One side effect of skipping PlayShineEffect at load is that, as far as that method also restarts the coin's own animation, a restored coin no longer gets that restart. I think that is right, because the restart belongs to the moment of change, but it deserves a look on a device.

A save taken while a coin is still growing is a small edge case. What is stored is the state, not the momentary scale, so the coin comes back at full size rather than half grown. The present code ends at the same size, only a second later. The stored data does not change at all, and existing saves benefit without any conversion.

Pooling also needs a thought, because a coin restored at 1.5 must not carry that into its next use. The size state is put back to Normal in OnRelease, and the scale is probably reset there too, as a coin whose tween has finished needs exactly the same cleanup. CoinSallySpecialBossRewardRuby overrides Loaded, so it probably calls the base version and inherits the quiet restore, but that should be checked.

A test should load a plain coin saved as Big and check that x and y equal the table factor straight after Loaded, that z is untouched and that coinState is Big. The same for Long should look at z and confirm that no sound is requested. Another should call the one-argument ChangeState and confirm that the scale is not yet at its target when it returns true, and that a second call returns false. Finally, a coin outside the plain range saved with a Big state should stay Normal and keep its size. The comments on coinState, Loaded and ChangeState need to follow, since the one in Loaded would otherwise describe a replay that no longer happens.

@@ -6,7 +6,8 @@
  * in PostDropSideOut or PostDropInCenter; the center path multiplies a base reward by a size
  * multiplier from GetCoinReward before showing effects and notifying missions and the tutorial.
  * RemoveCoin and RemoveHoleCoin take the object off the plate, push it back into the pool and save
- * the game for non-plain coins.
+ * the game for non-plain coins. ChangeState plays a Big or Long change with effects during play;
+ * Loaded uses its silent form, so a restored coin has its full size at once.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,20 @@
 	/// </summary>
 	private const float spinSpeed = 30f;
 
+	/// <summary>
+	/// GameInfo Value rows that hold the Big and Long scale factors, stored in tenths.
+	/// </summary>
+	private const int bigScaleRow = 56;
+	private const int longScaleRow = 57;
+	/// <summary>
+	/// Turns a stored factor into a scale; a stored 15 gives 1.5.
+	/// </summary>
+	private const float stateScaleUnit = 0.1f;
+	/// <summary>
+	/// Seconds the scale tween takes when a state change is animated.
+	/// </summary>
+	private const float stateTweenTime = 1.0f;
+
 	public int itemId {get;set;}
 	public long itemKey {get;set;}
 
@@ -34,8 +49,8 @@
 	public SolreVel.CoinCategory	coinCategory;
 
 	/// <summary>
-	/// Size state. ChangeState moves it away from Normal at most once per use, and OnRelease puts
-	/// it back to Normal.
+	/// Size state. ChangeState moves it away from Normal at most once per use, either animated in
+	/// play or silently when a saved coin is restored, and OnRelease puts it back to Normal.
 	/// </summary>
 	[NonSerialized]
 	public SolreVel.CoinState		coinState = SolreVel.CoinState.Normal;
@@ -148,7 +163,8 @@
 		
 	/// <summary>
 	/// Restores a saved coin. The position is raised by 0.01 on y, and isFirstDropped is set so
-	/// landing effects are skipped.
+	/// landing effects are skipped. A saved Big or Long state is applied at full size without its
+	/// effect, sound or tween.
 	/// </summary>
 	public virtual void Loaded(SerializeCoin serialize)
 	{
@@ -163,10 +179,11 @@
 		rewardType = serialize.rewardType;
 
 		// ChangeState accepts only O_Coin_1..O_Coin_10 coins still in Normal, so a saved
-		// non-Normal state on any other type is silently dropped. On success it replays the shine
-		// effect and scale tween.
+		// non-Normal state on any other type is silently dropped. The change already happened
+		// before the save, so it is not animated again; the neighbours were saved around the
+		// full-size coin.
 		if(SolreVel.CoinState.Normal != serialize.state)
-			ChangeState(serialize.state);
+			ChangeState(serialize.state, false);
 	}
 
 	public virtual void Save(SerializeCoin serialize)
@@ -436,12 +453,25 @@
 	}
 
 	/// <summary>
+	/// Changes the size state as seen in play, with the shine effect, the Long sound and the scale
+	/// tween. The result is that of the two-argument form.
+	/// </summary>
+	public bool ChangeState(SolreVel.CoinState state)
+	{
+		return ChangeState(state, true);
+	}
+
+	/// <summary>
 	/// Only plain coins O_Coin_1..O_Coin_10 in Normal state can change, so it returns false for
-	/// other types or a second change. Big scales x and y, and Long scales z, to the factor read
-	/// from GameInfo Value rows 56 and 57 times 0.1; a stored 15 gives 1.5 over one second. Any
-	/// other target state is stored with no scale change.
-	/// </summary>
-	public bool ChangeState(SolreVel.CoinState state)
+	/// other types or a second change. Big scales x and y, and Long scales z, to the factor from
+	/// GetStateScale. Any other target state is stored with no scale change.
+	/// </summary>
+	/// <param name="state">The state to move to.</param>
+	/// <param name="animate">
+	/// True plays the shine effect and sound and grows the coin over stateTweenTime. False sets
+	/// the final size at once and plays nothing.
+	/// </param>
+	public bool ChangeState(SolreVel.CoinState state, bool animate)
 	{
 		if(coinType < SolreVel.CoinType.O_Coin_1 || SolreVel.CoinType.O_Coin_10 < coinType)
 			return false;
@@ -450,26 +480,73 @@
 			return false;
 		
 		coinState = state;
-		PlayShineEffect();
-
+
+		if(animate)
+		{
+			PlayShineEffect();
+			TweenStateScale(state);
+		}
+		else
+		{
+			ApplyStateScale(state);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Scale factor for Big or Long, read from the GameInfo table. Only those two states have one,
+	/// so callers check the state first.
+	/// </summary>
+	float GetStateScale(SolreVel.CoinState state)
+	{
+		int row = (SolreVel.CoinState.Big == state) ? bigScaleRow : longScaleRow;
+		return DontDestroy_Set.GetDataMap().GetIntData("GameInfo", "Value", row)*stateScaleUnit;
+	}
+
+	/// <summary>
+	/// Grows the coin to the size of the given state over stateTweenTime. Long also plays its
+	/// sound.
+	/// </summary>
+	void TweenStateScale(SolreVel.CoinState state)
+	{
 		if(SolreVel.CoinState.Big == state)
 		{
-			float big = DontDestroy_Set.GetDataMap().GetIntData("GameInfo", "Value", 56)*0.1f;
+			float big = GetStateScale(state);
 			iTween.ScaleTo(gameObject, iTween.Hash("x",big,
-												   "y",big,
-			                                       "time", 1.0f,
-			                                       "easetype",iTween.EaseType.linear));	
+			                                       "y",big,
+			                                       "time", stateTweenTime,
+			                                       "easetype",iTween.EaseType.linear));
 		}
 		else if(SolreVel.CoinState.Long == state)
 		{
-			float big = DontDestroy_Set.GetDataMap().GetIntData("GameInfo", "Value", 57)*0.1f;
+			float big = GetStateScale(state);
 			SoundDefine.Play(SoundDefine.SoundId.UI_Coin_Long);
 			iTween.ScaleTo(gameObject, iTween.Hash("z",big,
-			                                       "time", 1.0f,
-			                                       "easetype",iTween.EaseType.linear));				
-		}
-
-		return true;
+			                                       "time", stateTweenTime,
+			                                       "easetype",iTween.EaseType.linear));
+		}
+	}
+
+	/// <summary>
+	/// Sets the size that TweenStateScale ends at, on the same axes, without a tween or sound.
+	/// </summary>
+	void ApplyStateScale(SolreVel.CoinState state)
+	{
+		Vector3 scale = transform.localScale;
+
+		if(SolreVel.CoinState.Big == state)
+		{
+			float big = GetStateScale(state);
+			scale.x = big;
+			scale.y = big;
+		}
+		else if(SolreVel.CoinState.Long == state)
+		{
+			scale.z = GetStateScale(state);
+		}
+
+		transform.localScale = scale;
 	}
 
 	/// <summary>
